The rich text box tests spell out two expectations by hand wherever they need them. Every colour check compares the ARGB values of an expected colour and the box's SelectionColor inline, and the height-snapping test repeats the same "round down to whole rows and add five" arithmetic three times. This makes the tests noisy and leaves the snapping rule in several copies that could drift apart from each other. I want each of these expectations stated once in the test class and the tests to use it, with every existing check kept exactly as strict as today.

In the test class, colour comparisons appear in two tests. The append test loops over the expected colours, selects each piece and runs Assert.Equal(expected[i].ToArgb(), box.SelectionColor.ToArgb()). The Enter test does the same twice, once with Color.Blue and once with Color.Black. The ToArgb calls are there for a reason: a named colour like Color.Blue does not compare equal to the unnamed colour the box hands back, even when the channels match. That reason is not written down anywhere, though, and each call site repeats the conversion on both sides.

The FixSize test works the same way. It asserts 100 - 100 % row + 5 after the first call, then 220 - 220 % row + 5 after FixSize(220), then 220 - 220 % row + 5 again after the bare FixSize(). The snapping rule is written out three times. If someone changes it in one place and forgets the others, the test would be checking two different rules without anyone noticing.

I'll add two small private helpers next to RowHeight, which is already where the class keeps its measuring code. The first returns height - height % row + 5, with a comment saying that this is the whole rows that fit plus the five pixels FixSize adds. The second asserts that a box's selection colour matches an expected colour, and it compares ARGB values as the tests do now. Its expected argument comes first, mirroring Assert.Equal. The comment on it explains why the comparison goes through ToArgb.

I also considered folding the ruled-line sampling into a helper, since RedRows is called after Application.DoEvents twice. But the first sample in that test runs without DoEvents, so wrapping all three calls in one helper would add a pump that is not there now. That is a behaviour change, not a simplification, so I am leaving that test alone. Folding the Select call into the colour helper would not work either: the append loop selects by index, while the Enter test checks the caret's selection colour without selecting anything. The helper therefore only asserts and leaves selection to the caller.

In the FixSize test I compute the expected height for 220 once, into a local, and use it for both checks that follow FixSize(220) and the bare FixSize(). This states what the comment already says: the second call must keep the height the first one produced. The comment with the worked example for a 15-pixel row stays as it is, because it is still true of the helper.

Take a 15-pixel row as an example. Today the first assertion expects 100 - 100 % 15 + 5, which is 100 - 10 + 5 = 95. Both later ones expect 220 - 220 % 15 + 5, which is 220 - 10 + 5 = 215. With the helper, the first call gives 95 and the local holds 215, used twice. The expected values are the same, so no check gets looser. For colours, the Enter test's first check still compares Color.Blue.ToArgb() with the box's SelectionColor.ToArgb(), only now through the helper. In the append loop, the piece at index 4 is still expected to be black, even though the piece before it is blue.

As for edge cases, a row height of zero would make the modulo throw. That is no worse than today, where the same expression is written inline, and RowHeight takes the ceiling of a measured glyph height, which is positive for a real font. The helpers are private and static, and they don't change what any test exercises. Nothing outside this class uses them, and no public name changes.

The tests then pin down the same behaviour as before: alternating piece colours that restart with the single colour on each append, Enter toggling between the two colours, and FixSize snapping both a set height and a given height to whole rows plus five, then keeping that height on a later call without an argument. The only difference is that each rule is now written once.

@@ -46,7 +46,7 @@
                 for (var i = 0; i < expected.Length; i++)
                 {
                     box.Select(i * 2, 1);
-                    Assert.Equal(expected[i].ToArgb(), box.SelectionColor.ToArgb());
+                    AssertSelectionColor(expected[i], box);
                 }
             }
         }
@@ -117,13 +117,14 @@
                 box.FixSize();
                 // FixSize rounds the height down to whole rows and adds five; with a 15-pixel row,
                 // 100 becomes 100 - 10 + 5 = 95.
-                Assert.Equal(100 - 100 % row + 5, box.Height);
+                Assert.Equal(FittedHeight(100, row), box.Height);
                 box.FixSize(220);
-                Assert.Equal(220 - 220 % row + 5, box.Height);
+                var fitted = FittedHeight(220, row);
+                Assert.Equal(fitted, box.Height);
                 // Called again without an argument, the height must stay what FixSize(220)
                 // produced.
                 box.FixSize();
-                Assert.Equal(220 - 220 % row + 5, box.Height);
+                Assert.Equal(fitted, box.Height);
             }
         }
 
@@ -201,9 +202,9 @@
                 // Each Enter toggles the selection colour between the single and double colours,
                 // starting from the single one set above.
                 Host.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-                Assert.Equal(Color.Blue.ToArgb(), box.SelectionColor.ToArgb());
+                AssertSelectionColor(Color.Blue, box);
                 Host.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-                Assert.Equal(Color.Black.ToArgb(), box.SelectionColor.ToArgb());
+                AssertSelectionColor(Color.Black, box);
 
                 var ctrlV = new KeyEventArgs(Keys.Control | Keys.V);
                 Host.Raise(box, "OnKeyDown", ctrlV);
@@ -226,6 +227,22 @@
                 // font.
                 return (int)Math.Ceiling(graphics.MeasureString("中", box.Font).Height);
             }
+        }
+
+        /// <summary>
+        /// The height FixSize is expected to give for a requested height: the whole rows that fit
+        /// in it, plus the five pixels FixSize adds.
+        /// </summary>
+        private static int FittedHeight(int height, int row)
+        {
+            return height - height % row + 5;
+        }
+
+        private static void AssertSelectionColor(Color expected, RichTextBoxLine box)
+        {
+            // Compares ARGB values, since a named colour never equals the unnamed colour the box
+            // reports even when the channels match.
+            Assert.Equal(expected.ToArgb(), box.SelectionColor.ToArgb());
         }
 
         /// <summary>
